Reading a guild donation notice overwrites the request structure the message already holds. A structure handed in through setGuildReqDonate, or taken earlier from getGuildReqDonate, therefore changes under whoever still holds it, and a read that fails midway can leave it half old and half new.

A read should affect only the message. Structures passed in or handed out before must keep their values, and a failed read must leave the previous request in place. A read should also work when the held request is null. Callers fetch the request again after each read. The byte format and final stream position stay the same.

ReadUnzipBuf takes the size prefix, notes the position, and then calls ReadUnzipBuf on guildReqDonate, the very object the message already holds. The setter keeps its argument by reference, and the getter returns that same reference. So one structure can be shared by the message, by whoever supplied it and by whoever fetched it, and a read writes into it on behalf of all of them. The comment above the call even states this as the effect: the setter's reference receives the new values.

That is a poor contract for a message. I know that the receiving side passes the result of getGuildReqDonate straight to the guild manager's onRetGuildReqDonate. If that manager keeps the object, which I have not checked, a second notice read into the same message instance would silently turn the first request into the second. Whether message instances are reused is also still to be checked, but the class accepts repeated reads, so it should be correct under them.

Take a message given request A through the setter, which then reads a body at position 0 with a prefix of 12. Today the size is read, getCurPos gives 4, A is filled with the incoming values, and the stream is set to 16. The getter still returns A, now with contents its owner never wrote. With the new lines the size, the starting position and the final 16 are the same, but the incoming values land in a separate structure B. The getter returns B, and A holds what it held before.

The second example is a structure whose decoding throws partway. At present, any fields decoded before the exception are already in A, so the message can hold a mixture of two requests. I assign the field only after both the decoding and the setPosition call have gone through. If either throws, the exception still reaches the caller as it does now, but the message keeps A untouched. The stream position after such a failure is not restored, and I leave that alone, because the buffer belongs to the caller.

One alternative is to copy the structure in the setter or the getter. That would protect the owner too, but it needs a copying facility on Common_GuildReqDonateInfo that I would have to check for, and it would change what the setter promises: today a caller can set a structure, adjust it and then write the message. Keeping the setter by reference and making only the read independent solves the actual fault. The cost is one more structure per read, which is small next to decoding a message.

There is a side effect around null. The setter accepts null, and a later read currently fails on it, because the read calls into the held object. Once the read no longer depends on that object, it succeeds and replaces the null. The setter's comment names only GetBufSize and PutUnzipBuf as failing, which becomes the full truth, and I add that a read recovers from it. I add no null check, since writing a message without a request is still a mistake by the caller.

The one thing a caller can notice in ordinary use is that a reference obtained before a read no longer follows the message. Handling that fetches the request after reading gets the new values exactly as before. Because the old behaviour was written down in a comment, I correct that text and state the new rule at the getter, at the setter and in the description at the top of the class.

A test should set a request with known values, read a body with different ones, and check that the original is unchanged while the getter returns another object with the new values. It should read twice and confirm that the first result survives the second read. A body with extra bytes inside the declared size should still leave the stream at the start plus that size. Finally, a read after setting null should succeed, and a truncated body that makes the decoding throw should leave the earlier request both in place and unaltered.

@@ -2,8 +2,9 @@
  * Carries a notice that one guild donation request changed, holding a single request structure.
  * The structure is written with a 4-byte size in front, and GetBufSize counts that prefix plus the
  * structure's own size. On reading, the prefix tells where the structure ends, so the stream
- * position after this package follows the sender's declared size. A full package adds the order
- * bytes 14 and 35.
+ * position after this package follows the sender's declared size. Every read that succeeds gives
+ * the message a new request structure; one that was set or fetched earlier keeps its values. A
+ * full package adds the order bytes 14 and 35.
  */
 namespace ZALSALIO.p014_GuildOp
 {
@@ -33,6 +34,9 @@
 	        return 35;
 	    }
 	    //捐赠请求
+	    // The held structure itself is returned, not a copy. A later read replaces the structure in
+	    // this message and leaves the returned one alone, so the request has to be fetched again
+	    // after each read.
 	    public Common.Common_GuildReqDonateInfo getGuildReqDonate()
 	    {
 	        return guildReqDonate;
@@ -40,8 +44,10 @@
 	    //捐赠请求
 	    public void setGuildReqDonate(Common.Common_GuildReqDonateInfo _guildReqDonate)
 	    {
-	        // The given structure is kept by reference. A null value would make GetBufSize and
-	        // PutUnzipBuf fail, because both call into it.
+	        // The given structure is kept by reference, so changes the caller makes to it before
+	        // the message is written are sent. Reading a package never writes into it.
+	        // A null value would make GetBufSize and PutUnzipBuf fail, because both call into it.
+	        // A read does not use the held value and puts a new structure in its place.
 	        guildReqDonate=_guildReqDonate;
 	    }
 	    //获取压缩后的数据流大小(字节)
@@ -61,17 +67,21 @@
 	    //从压缩流中解析协议
 	    public void ReadUnzipBuf(PelneVia.ALProtocolBuf _buf)
 	    {
+	        // The incoming values go into a structure of their own. The one held so far may still
+	        // be in use by the code that set it or fetched it, so it must not be written to here.
+	        Common.Common_GuildReqDonateInfo readReqDonate=new Common.Common_GuildReqDonateInfo();
 	        //捐赠请求: 4-byte length, then the structure
 	        int guildReqDonateLen=_buf.getInt();
 	        // The position is taken after reading the size, so it marks the first byte of the
 	        // structure.
 	        int guildReqDonatePos=_buf.getCurPos();
-	        // The structure is decoded into the object already held, so the setter's reference
-	        // receives the new values.
-	        guildReqDonate.ReadUnzipBuf(_buf);
+	        readReqDonate.ReadUnzipBuf(_buf);
 	        // Jumping to the start plus the declared size leaves the stream at the sender's end of
 	        // the structure, even if the structure's reader consumed a different number of bytes.
 	        _buf.setPosition(guildReqDonatePos+guildReqDonateLen);
+	        // The held structure is replaced last. If anything above throws, the message still has
+	        // its previous request, complete and unchanged.
+	        guildReqDonate=readReqDonate;
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
